A loyalty reward can be created today with content that makes no sense for its type: a negative cash amount, a negative rate or one above 100 %, or a named discount or offer with no code or a blank one. The mistake only surfaces later, when the reward is applied to a ticket. Creating such a reward should fail a precondition with a clear message; zero amounts stay valid. Reading the value of a stored cash or rate reward that has none should fail the same way. Rewards already stored with bad content must still be cloneable.

The four factories are where a reward gets its meaning, yet none of them looks at the one argument that differs between types. CashDiscount hands cashAmount straight to the constructor, DiscountRate does the same with discontRate, and NamedDiscount and Offer pass their code on untouched. The constructor is described as validating, but what it validates is the id and the name. The amount or code goes into the object whatever it holds.

That matters because the consequence shows up far from the cause. The loyalty service passes reward.Value to the ticket as a discount rate, and it looks offers up by reward.Code. A bad amount or an empty code is therefore met in the middle of a sale, probably long after the document or request that carried it has been processed. The factory still knows which argument is wrong, so it is the right place to refuse.

For cash the rule is short: the amount must not be negative. A negative discount would be a surcharge under another name. I keep zero valid, because a reward worth nothing is harmless and an import could reasonably contain one. Rejecting zero would be a business decision that nothing in this code supports.

The rate needs an upper bound as well, and for that I have to be sure of the unit. The mapper from the transfer object divides the incoming value by 100 before it calls DiscountRate, so the domain holds a fraction. A rate of 1 is the whole price and anything above it gives away more than the item costs. The likeliest slip is also an understandable one: someone passes a percentage where a fraction is expected. I want the message to say that the figure must be a fraction, so whoever meets it knows what to fix.

The document importer passes its value to DiscountRate without dividing. If the documents carry fractions, nothing changes for it. If some carried percentages, the resulting rewards would already be wrong by a factor of one hundred next to those from the mapper, since both end up in the same property. It still has to be checked what the documents contain, but accepting both units would be no remedy: the object has no way to tell them apart.

For codes, null and empty are clearly missing. I treat a code made only of white space as missing too, since it identifies no discount and no offer and would only fail at lookup. I don't trim codes that do have content. They are compared for equality elsewhere, and silently altering one could break a match that works today. The two code factories share this rule, so it belongs in a single private helper that receives the message, which lets each type report its own wording.

The obvious alternative is to put all of this in the private constructor with a switch on the type. I decide against it because Clone goes through that constructor as well. Rewards are persisted, and the ORM fills them without passing through the factories, so the database may already hold a reward with an empty code or a negative amount. Such a reward can be cloned today as long as it has an id and a name. Tightening the constructor would make that copy fail, perhaps while someone is working with a ticket that has nothing to do with the bad data. Keeping the checks in the factories stops new bad rewards and leaves copies of old ones alone.

There is a small question of order. If a caller supplies both a missing id and a negative amount, the complaint today is about the id. Checking the amount before constructing would change which message comes out. So I construct first and check the content afterwards, returning the object only once it passes. The rejected instance is simply dropped; the constructor does nothing but check the id and name and store fields, so there is nothing to undo.

The Value getter has a related gap. Its comment says that unwrapping succeeds for any reward built by the factories, which is accurate but leaves out instances filled by the ORM. For a cash or rate reward stored without an amount, value.Value throws the framework's InvalidOperationException about a nullable object, which says nothing about rewards. An explicit precondition on value.HasValue turns that into a readable failure. The read fails in both cases; what a caller would notice is the kind of exception and its text.

I leave the Code getter as it is. The situations look alike but are not: reading a missing amount already fails, whereas reading a missing code from a stored named discount or offer returns null. The exporter reads Code for exactly those types, so a new failure there could stop an export that completes today. Refusing such codes at creation is enough.

Some concrete values. CashDiscount with id "R1", name "Bono" and -50 returns a reward whose Value is -50 under the present lines; under the new ones it fails with the message that the cash amount cannot be negative. With 50 it returns the same reward as before, and with 0 it does too.

For rates, a transfer object holding 15 reaches DiscountRate as 0.15, which passes both bounds and is stored unchanged. One holding 150 arrives as 1.5; today that becomes a reward of 150 %, and afterwards it fails the upper bound. A direct call with 15 fails there as well. Exactly 0 and exactly 1 are accepted, because both comparisons include their limit.

Tests should pin those boundaries: 0 and a positive amount for cash, -0.01 refused; 0, 0.15 and 1 for rates, -0.01 and 1.01 refused. For both code types they should refuse null, an empty string and three spaces, and accept " A1 " while returning it with its spaces intact. One case should combine a null id with a negative amount and expect the message about the id. Another should populate a cash reward without an amount, the way the ORM does, and confirm that reading Value fails the precondition.

Finally, several comments need to keep pace. The header and the remark on Clone both speak of a validating constructor, which would now suggest that it covers amounts and codes. I want them to state that it checks only the id and name, and that this is deliberate. Otherwise a later reader could move the content checks there for tidiness and make old stored rewards impossible to copy. The signatures stay as they are, including the odd spelling of discontRate, since a caller could be using it as a named argument.

@@ -2,8 +2,11 @@
  * Immutable loyalty reward created through four factory methods, one per RewardType, each deciding
  * whether an amount or a code is filled. Value may be read only for the cash and rate types and
  * Code only for named discounts and offers; any other read fails a Check.Require precondition.
- * Clone rebuilds the reward through the validating constructor, and equality and hashing cover all
- * five fields.
+ * The factory methods also reject content that does not fit the type: negative amounts, rates
+ * above 1 (a rate is a fraction, so 0.15 means 15 %) and missing or blank codes.
+ * The constructor checks only the id and the name. Clone goes through it, so a reward that was
+ * already stored with content the factories would reject can still be cloned.
+ * Equality and hashing cover all five fields.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Loyalty;
@@ -40,28 +43,75 @@
 
         /// <summary>
         /// Cash and rate rewards store the amount in value and leave code null.
+        /// A negative cash amount fails its precondition; zero is accepted.
         /// </summary>
         public static Reward CashDiscount(string id, string name, decimal cashAmount)
         {
-            return new Reward(id, name, RewardType.CashDiscount, cashAmount, null);
-        }
-
+            // The constructor goes first in every factory, so that a missing id or name is reported
+            // before any problem with the amount or the code.
+            Reward reward = new Reward(id, name, RewardType.CashDiscount, cashAmount, null);
+
+            Check.Require(cashAmount >= 0m,
+                          "El importe del descuento en efectivo no puede ser negativo");
+
+            return reward;
+        }
+
+        /// <summary>
+        /// The rate is a fraction, not a percentage: 0.15 means 15 %. A rate below 0 or above 1
+        /// fails its precondition.
+        /// </summary>
+        /// <param name="id">Reward id.</param>
+        /// <param name="name">Reward name.</param>
+        /// <param name="discontRate">Fraction between 0 and 1, both included.</param>
         public static Reward DiscountRate(string id, string name, decimal discontRate)
         {
-            return new Reward(id, name, RewardType.DiscountRate, discontRate, null);
+            Reward reward = new Reward(id, name, RewardType.DiscountRate, discontRate, null);
+
+            Check.Require(discontRate >= 0m,
+                          "El porcentaje de descuento no puede ser negativo");
+
+            // A value above 1 is most likely a percentage that was not divided by 100.
+            Check.Require(discontRate <= 1m,
+                          "El porcentaje de descuento debe expresarse como fracción y no puede ser mayor que 1");
+
+            return reward;
         }
 
         /// <summary>
         /// Named discounts and offers store the code and leave value null.
+        /// A null, empty or blank code fails its precondition.
         /// </summary>
         public static Reward NamedDiscount(string id, string name, string discountCode)
         {
-            return new Reward(id, name, RewardType.NamedDiscount, null, discountCode);
-        }
-
+            Reward reward = new Reward(id, name, RewardType.NamedDiscount, null, discountCode);
+
+            RequireCode(discountCode, "El código del descuento nominal no puede ser nulo o vacío");
+
+            return reward;
+        }
+
+        /// <summary>
+        /// A null, empty or blank offer code fails its precondition.
+        /// </summary>
         public static Reward Offer(string id, string name, string offerCode)
         {
-            return new Reward(id, name, RewardType.Offer, null, offerCode);
+            Reward reward = new Reward(id, name, RewardType.Offer, null, offerCode);
+
+            RequireCode(offerCode, "El código de la oferta no puede ser nulo o vacío");
+
+            return reward;
+        }
+
+        /// <summary>
+        /// A code made only of white space counts as missing, because it identifies no discount or
+        /// offer. The code itself is never trimmed: valid codes are stored exactly as received.
+        /// </summary>
+        private static void RequireCode(string code, string message)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code) && code.Trim().Length > 0;
+
+            Check.Require(hasCode, message);
         }
 
         public virtual string RewardId
@@ -98,8 +148,11 @@
                 Check.Require(type == RewardType.DiscountRate || type == RewardType.CashDiscount,
                               "El tipo de recompensa debe ser Descuento en Efectivo o Porcentaje de Descuento");
 
-                // For the two allowed types the factories always set value, so unwrapping succeeds
-                // for any reward built by them.
+                // For the two allowed types the factories always set value, but an instance filled by
+                // the ORM may lack it; that case fails here with a clear message.
+                Check.Require(value.HasValue,
+                              "La recompensa no tiene un valor asignado");
+
                 return value.Value;
             }
         }
@@ -122,8 +175,10 @@
         }
 
         /// <summary>
-        /// Goes back through the validating constructor, so cloning an instance made with the
-        /// parameterless constructor fails the precondition on its null id.
+        /// Goes back through the constructor that checks the id and the name, so cloning an instance
+        /// made with the parameterless constructor fails the precondition on its null id.
+        /// The amount and the code are copied as they stand, without the checks of the factory
+        /// methods, so that rewards already stored with invalid content can still be cloned.
         /// </summary>
         public Reward Clone()
         {
